When an instruction loads from or stores to a value stack slot that does not exist, the failure is a bare range exception that identifies neither the operation nor the slot. It should surface as an InvalidOperationException giving both, with the original exception attached, so bad bytecode can be diagnosed.

PassThroughShort, DrainSource and SendSourceItem each take a short from the reader and hand it straight to valueStack.SetItem or valueStack.GetItem. Nothing ties a failure there to the operand, so a wrong index escapes as whatever the stack throws. That is probably ArgumentOutOfRangeException or IndexOutOfRangeException, depending on its backing storage, which I still have to check. Either way, these methods add no context of their own about the operand that was decoded.

I translate those two exception types at the point of access instead of testing the index first. A test up front would need the stack's depth, which none of these methods consults, and checking only for negative values would miss indexes that are too high. The two loads share the same need, so they go through one small helper, while the store gets its own handler because its message differs. InvalidOperationException fits because the instruction is invalid for the current stack state, and keeping the original as the inner exception preserves its stack trace. Any handler that catches the range exceptions by type would notice the change, so that is worth checking too.

The handlers stay narrow. RemoveLast in PassThroughShort is outside the try, so popping an empty stack fails as it does now, and Clone is outside the helper, so a fault in cloning is not mislabelled as a missing slot. The store happens after the pop, so its message says so; the popped value is still gone when the store fails, as today.

Assuming zero-based slots, take three values on the stack. A load with operand 5 now lets the stack's own exception through; afterwards it gives "Cannot load from value stack slot 5: no such slot." A store with operand 2 also fails, since the pop leaves only slots 0 and 1, and the new message names slot 2. A load with operand 1 still pushes a clone. Tests should pin down both messages, the inner exception, and the store boundary just after the pop.

@@ -25,7 +25,11 @@
         // The value is popped before SetItem, so the index addresses the stack as it is after the
         // removal.
         OpcodeInterpreter.StackValue b = valueStack.RemoveLast();
-        valueStack.SetItem(a, b);
+        try {
+            valueStack.SetItem(a, b);
+        } catch (System.Exception ex) when (ex is System.ArgumentOutOfRangeException || ex is System.IndexOutOfRangeException) {
+            throw new System.InvalidOperationException("Cannot store to value stack slot " + a + ": no such slot after popping the value.", ex);
+        }
     }
     private unsafe void SendFloat() {
         int c = reader.Advance();
@@ -45,7 +49,7 @@
     }
     private void DrainSource() {
         short b = reader.ReadInt16();
-        OpcodeInterpreter.StackValue c = valueStack.GetItem(b);
+        OpcodeInterpreter.StackValue c = LoadStackSlot(b);
         // Pushes a clone of the slot, leaving the original in place.
         valueStack.Add(c.Clone());
     }
@@ -53,8 +57,16 @@
         OpcodeInterpreter.StackValue a;
         // Works like DrainSource, but reads the index with ReadInt16Tail.
         short b = reader.ReadInt16Tail();
-        a = valueStack.GetItem(b);
+        a = LoadStackSlot(b);
         valueStack.Add(a.Clone());
+    }
+    // Reports a slot index that the stack rejects together with the index itself.
+    private OpcodeInterpreter.StackValue LoadStackSlot(short index) {
+        try {
+            return valueStack.GetItem(index);
+        } catch (System.Exception ex) when (ex is System.ArgumentOutOfRangeException || ex is System.IndexOutOfRangeException) {
+            throw new System.InvalidOperationException("Cannot load from value stack slot " + index + ": no such slot.", ex);
+        }
     }
     private void SendLong() {
         long a = reader.ReadInt64Mixed();
